The boss that the panel lands on is mostly an accident of table order. On opening it takes the last boss that is not dangerous. Choosing a floor always takes the list's first child, even if that boss is too strong or the player had just picked another there. If every boss is dangerous, the panel opens with no floor marked.

Opening should silently land on the hardest boss the player can safely face. Choosing a floor should return to the player's last pick there, else the hardest safe boss, else the top row shown. A floor must always be marked.

Two pieces of code decide where the selection lands, and they disagree. SelectMonster runs on opening and walks every row whose Class / 100 is 9. It skips rows that IsDanger rejects and overwrites iValue and iClass on each survivor, so the last safe row in table order wins. OnFloorBtnClick ignores danger altogether and takes GetChild(0) of the rebuilt list. Neither rule says anything about which safe boss is the hardest.

The opening path also selects twice. SelectMonster calls OnFloorBtnClick, which already selects child 0 through OnBossUnitBtnClick, and then calls OnBossUnitBtnClick again for the row it wanted. The IsFirst flag is there to keep the selection made by code silent, but the first of those two calls sets it to false. The second call then plays the group list sound, although nobody has clicked anything.

That sound is worse than it looks, because the program also attaches this component to the panel and sets its root inactive in the same step. The opening selection can probably run while the panel is not on screen at all, and a click sound there has no visible cause.

The all-dangerous case has its own gap. iClass stays -1, so OnFloorBtnClick never runs, and only the boss row is chosen. Marking a floor button and showing its background happen only in OnFloorBtnClick, so the player sees a list with no floor marked by code. A weak character is exactly the one who meets this case.

GetChild(0) is a poor fallback for another reason. Awake gives the grid a custom sort through OnCustomCompare, and that sort governs where rows are placed, not their position among the children. The first child can therefore sit in the middle of what the player sees. The top row has to be found with the same comparison the grid uses.

I want a single routine that opens a floor, and everything should go through it. ShowFloor takes a floor number, clears and marks the floor buttons, shows the background, rebuilds the list and selects one landing row. A floor click and the opening choice both end there, so a floor cannot be opened without being marked. SelectMonster shrinks to choosing a floor number, with CurFloorId as the default, which Awake sets to 1.

Sound and selection need separating too. SelectUnit does the silent work and reports whether it selected anything, while OnBossUnitBtnClick remains the click handler that records the pick and plays the sound. With that split IsFirst has no purpose, since the caller already knows whether a player or the code is choosing. The alternative of resetting IsFirst at the right moments would keep a hidden ordering rule that has already failed once.

For "hardest" I compare the sum of Penetrate and Tenacity, the two boss figures that IsDanger weighs against the player. Level is tempting because the list order uses it for ordinary bosses, but it says little about whether this player can cope, and the special types are ordered by type first. The sum is a rough measure across floors, where the player may have different attack and defence, yet it is applied only to rows that have already passed IsDanger. I add the two as long so that large table values cannot wrap.

Take a floor 2 with keys 21, 22 and 23 in table order, holding Penetrate and Tenacity of 300 and 280, 500 and 450, and 420 and 400, all safe, while every other floor is dangerous. Opening now first selects the list's first child and then 23, with a sound. With the new rule the sums are 580, 950 and 820, so 22 is selected once and silently. If every row is dangerous instead, FindHardestSafeBoss returns -1, the lookup gives no row, and floor 1 is opened and marked with its top row selected.

Coming back to a floor matters as much as arriving the first time. If the player clicks 23, looks at floor 1 and returns, the present code drops them on the first child again. I keep the last clicked key per floor in a dictionary, written only by the click handler, so a choice made by the code never passes for the player's preference. That pick wins even when the boss is dangerous, because the player chose it deliberately. It lives only as long as the component, which seems enough for browsing.

Hidden rows need some care. Leftover list children are named "-1", and -1 is also the answer when no safe boss exists, so looking that key up by name could find a hidden row. FindLandingUnit skips the lookup for negative keys and ignores inactive children when it searches for the top row. On a floor with no rows it returns null and nothing is selected. SelectUnit still rejects negative names, which leaves an empty floor with the earlier boss selected, as the present code does.

Some neighbouring behaviour should hold. A boss click and a floor click still play the sound once each, although the floor handler now plays it itself instead of through the nested boss click, so a floor with no bosses also gives a sound. The public handlers keep their names and parameters. Awake no longer builds the list itself, because Start always opens a floor and that builds it. Several comments name the old helpers and have to follow.

Ties deserve a thought. Two safe bosses with equal sums resolve to the earlier one in the table, since only a strictly larger sum replaces the best. The scan over all floors and the scan over one floor use the same function, so the boss that decides the opening floor is also the one selected there. Among rows that OnCustomCompare calls equal, the fallback takes the earlier child, and the grid's sort may conceivably place the other one first. That affects only equal rows when nothing is safe, so I accept it.

A test should pin the three landing rules in their order: the last click on a floor, then the largest safe sum, then the top row by OnCustomCompare. It should check that opening selects exactly one boss without a sound, that an all-dangerous table still marks floor 1, and that a selection made by the code leaves no remembered pick. One limit remains: the opening choice uses the player's attributes at the moment the component is built, and whether a later reopening should choose afresh is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel for picking a world boss and inspecting it. Awake binds child widgets and buttons,
- * builds the boss list, and has Start choose an opening floor and boss. Choosing a floor rebuilds
+ * and has Start open a floor, which builds the boss list. Choosing a floor rebuilds
  * the left list from Tab_WorldBoss rows whose Class equals CurClassId * 100 + floor, then selects
- * the list's first child. Choosing a boss stores its table key in CurSelectId, which the model,
+ * the boss last clicked there, else the hardest one that is not dangerous, else the top row.
+ * Choosing a boss stores its table key in CurSelectId, which the model,
  * name, drop, attribute and animation code read back from the table. UI enable and disable events
  * show or hide the rendered model and subscribe UpdateTime to the one-second event.
  */
@@ -11,6 +12,7 @@
 using Games.Animation_Modle;
 using Games.FakeObject;
 using System;
+using System.Collections.Generic;
 using Games.Mission;
 using Games.GlobeDefine;
 
@@ -28,7 +30,7 @@
     UIGrid UnitList = null;
     UICenterOnChild CenterOnChild = null;
     /// <summary>
-    /// Children are named by floor number; SelectMonster finds a floor button with
+    /// Children are named by floor number; ShowFloor finds a floor button with
     /// Find(floor.ToString()) and OnFloorBtnClick parses that name.
     /// </summary>
     Transform FloorBtnList = null;
@@ -72,10 +74,10 @@
     /// </summary>
     int CurSelectId = -1;
     /// <summary>
-    /// Keeps the click sound silent for the first selection, which is made by code rather than by
-    /// the player.
-    /// </summary>
-    bool IsFirst = true;
+    /// Tab_WorldBoss key of the boss the player last clicked on each floor, keyed by floor number.
+    /// Selections made by code are not recorded.
+    /// </summary>
+    Dictionary<int, int> LastPickList = new Dictionary<int, int>();
     #endregion
 
     FakeObject FakeObj = null;
@@ -124,7 +126,6 @@
 
         UnitList.sorting = UIGrid.Sorting.Custom;
         UnitList.onCustomSort = OnCustomCompare;
-        InitUnitList();
 
         Start();
         HandleOnEnable(this.rootObj.name);
@@ -299,34 +300,41 @@
 
     #region 按键相关处理
     /// <summary>
-    /// The row's name is its Tab_WorldBoss key; hidden rows are named "-1" and are rejected by the
-    /// negative check.
+    /// Click by the player: selects the row, remembers it for its floor and plays the sound.
     /// </summary>
     public void OnBossUnitBtnClick(GameObject go)
+    {
+        if (!SelectUnit(go))
+        {
+            return;
+        }
+
+        LastPickList[CurFloorId] = CurSelectId;
+        GameManager.gameManager.SoundManager.PlaySoundEffect(SystemAudioEx.UI_COMMON_GROUPLISTBTN, 1.0f);
+    }
+
+    /// <summary>
+    /// Selects a row silently and returns false if it cannot be selected. The row's name is its
+    /// Tab_WorldBoss key; hidden rows are named "-1" and are rejected by the negative check.
+    /// </summary>
+    bool SelectUnit(GameObject go)
     {
         int iKey = -1;
         if (!int.TryParse(go.name, out iKey))
         {
-            return;
+            return false;
         }
 
         if (iKey < 0)
         {
-            return;
+            return false;
         }
 
         Shark.Tab_WorldBoss tabData = Shark.DataInstance<Shark.Tab_WorldBoss>.Instance.GetDataById(iKey);
         if (tabData == null)
         {
-            return;
-        }
-
-        if (!IsFirst)
-        {
-            GameManager.gameManager.SoundManager.PlaySoundEffect(SystemAudioEx.UI_COMMON_GROUPLISTBTN, 1.0f);
-        }
-
-        IsFirst = false;
+            return false;
+        }
 
         // Every row is cleared before the new one is marked, so only one row shows as selected.
         ClearAllButton();
@@ -337,6 +345,7 @@
         CenterOnChild.CenterOn(go.transform);
         // Gives the newly shown model 2 seconds before UpdateAnima plays its skill motion.
         AnimaTime = Time.time + 2.0f;
+        return true;
     }
 
     public void OnFloorChildBtnClick(GameObject go)
@@ -346,7 +355,7 @@
 
     /// <summary>
     /// For a button named "2", CurFloorId becomes 2, BgList[1] is shown, the list is rebuilt for
-    /// Class 902 and the first child row is selected.
+    /// Class 902 and the row found by FindLandingUnit is selected.
     /// </summary>
     public void OnFloorBtnClick(GameObject go)
     {
@@ -361,14 +370,29 @@
             return;
         }
 
+        ShowFloor(iClass);
+        GameManager.gameManager.SoundManager.PlaySoundEffect(SystemAudioEx.UI_COMMON_GROUPLISTBTN, 1.0f);
+    }
+
+    /// <summary>
+    /// Marks the floor, rebuilds its list and selects one row silently. Both the opening choice
+    /// and floor clicks come through here.
+    /// </summary>
+    void ShowFloor(int iFloor)
+    {
         // Clearing also hides every background, so only the chosen floor's frame is shown
         // afterwards.
         ClearAllFloorBtn();
-        SetFloorBtnSelect(go.transform, true);
-        CurFloorId = iClass;
+        SetFloorBtnSelect(FloorBtnList.Find(iFloor.ToString()), true);
+        CurFloorId = iFloor;
         BgList[CurFloorId - 1].SetActive(true);
         InitUnitList();
-        OnBossUnitBtnClick(UnitList.transform.GetChild(0).gameObject);
+
+        GameObject unit = FindLandingUnit();
+        if (unit != null)
+        {
+            SelectUnit(unit);
+        }
     }
 
     public void OnGotoBtnClick()
@@ -440,7 +464,7 @@
                 unit.transform.localScale = Vector3.one;
             }
 
-            // The key becomes the object name; click handling, sorting and SelectMonster all parse
+            // The key becomes the object name; SelectUnit, sorting and FindLandingUnit all parse
             // or find rows by it.
             unit.name = data.Key.ToString();
             ResetUnit(unit.transform, data.Value);
@@ -482,7 +506,7 @@
             }
         }
 
-        // Each rebuilt row starts unselected; OnBossUnitBtnClick marks the chosen one afterwards.
+        // Each rebuilt row starts unselected; SelectUnit marks the chosen one afterwards.
         SetButtonSelect(trans, false);
         Transform child = null;
         child = trans.Find("Alive");
@@ -848,52 +872,94 @@
     
 
     /// <summary>
-    /// Scans class 9 rows, skipping dangerous ones; the last qualifying row in the table's
-    /// enumeration order wins. Its floor button is clicked to rebuild the list, then its row is
-    /// found by name and selected. If every row is dangerous, no floor click happens and child 0 of
-    /// the list built in Awake is selected.
+    /// Opens the floor of the hardest boss that is not dangerous. If every row is dangerous, the
+    /// floor set in Awake is opened instead.
     /// </summary>
     void SelectMonster()
     {
-        int iValue = -1;
-        int iClass = -1;
-        GameObject go = null;
+        int iFloor = CurFloorId;
+        Shark.Tab_WorldBoss data = Shark.DataInstance<Shark.Tab_WorldBoss>.Instance.GetDataById(FindHardestSafeBoss(0));
+        if (data != null && data.Class % 100 > 0)
+        {
+            iFloor = data.Class % 100;
+        }
+
+        ShowFloor(iFloor);
+    }
+
+    /// <summary>
+    /// Returns the key of the boss with the largest Penetrate + Tenacity, the two values IsDanger
+    /// checks, among rows that are not dangerous, or -1 if there is none. Floor 0 means every
+    /// floor; on a tie the earlier table row wins.
+    /// </summary>
+    int FindHardestSafeBoss(int iFloor)
+    {
+        int iBestKey = -1;
+        long lBestDemand = 0;
         foreach (var tab in Shark.DataInstance<Shark.Tab_WorldBoss>.Instance.GetData())
         {
-            if (tab.Value.Class / 100 != 9)
+            if (tab.Value.Class / 100 != CurClassId)
             {
                 continue;
             }
 
+            if (iFloor > 0 && tab.Value.Class % 100 != iFloor)
+            {
+                continue;
+            }
+
             if (IsDanger(tab.Value))
             {
                 continue;
             }
 
-            iValue = tab.Key;
-            iClass = tab.Value.Class % 100;
-        }
-
-        if (iClass > 0)
-        {
-            OnFloorBtnClick(FloorBtnList.Find(iClass.ToString()).gameObject);
-        }
-
-        if (iValue > 0)
-        {
-            Transform trans = UnitList.transform.Find(iValue.ToString());
-            if (trans != null)
-            {
-                go = trans.gameObject;
-            }
-        }
-
-        if (go == null)
-        {
-            go = UnitList.transform.GetChild(0).gameObject;
-        }
-
-        OnBossUnitBtnClick(go);
+            long lDemand = (long)tab.Value.Penetrate + tab.Value.Tenacity;
+            if (iBestKey < 0 || lDemand > lBestDemand)
+            {
+                iBestKey = tab.Key;
+                lBestDemand = lDemand;
+            }
+        }
+
+        return iBestKey;
+    }
+
+    /// <summary>
+    /// Row to select when the current floor is opened: the player's last click there, else the
+    /// hardest safe boss, else the top row as sorted. Null if the floor has no rows.
+    /// </summary>
+    GameObject FindLandingUnit()
+    {
+        int iKey = -1;
+        if (!LastPickList.TryGetValue(CurFloorId, out iKey))
+        {
+            iKey = FindHardestSafeBoss(CurFloorId);
+        }
+
+        // Hidden rows are named "-1", so a negative key must not be looked up by name.
+        Transform trans = (iKey < 0) ? null : UnitList.transform.Find(iKey.ToString());
+        if (trans != null)
+        {
+            return trans.gameObject;
+        }
+
+        // The grid sorts positions, not children, so child 0 need not be the top row.
+        Transform top = null;
+        for (int i = 0; i < UnitList.transform.childCount; ++i)
+        {
+            trans = UnitList.transform.GetChild(i);
+            if (!trans.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (top == null || OnCustomCompare(trans, top) < 0)
+            {
+                top = trans;
+            }
+        }
+
+        return (top != null) ? top.gameObject : null;
     }
 
     /// <summary>
